Prefabs cannot be given inspector values of their own. Every prefab component reads the values of its type, so "Explosion" and "GlowColor" both carry ParticleColor and Effect_Boom and always come out identical. Effects that no table defines always live exactly one second, with no way to change that. A prefab should be able to take values from a file named after the prefab and the component, falling back to the type's file as it does today. Effects outside the table should accept such a file too. Where none exists, nothing should change.

Today `Fill` loads `Inspector/<place>` when a place is given and falls back to `Inspector/<Type>`. Only `Reference` passes a place, as the owner's type name plus the field name, so a child part can have values of its own. `MakePrefab` calls `Fill(go.GetComponent(t))` without a place. Every component a prefab's table entry lists therefore reads its type's file. The "Explosion" and "GlowColor" entries list the same two types, ParticleColor and Effect_Boom, so neither can differ from the other. Keys missing from `Prefabs` fall into the else branch. That branch adds an Effect_Boom and hard-codes `timeLife = 1f`, without reading any file.

The place mechanism already exists, so I reuse it rather than add a second lookup rule. Prefab components get the place `key + "." + t.Name`. `Fill` tries `Inspector/GlowColor.ParticleColor` first. If that file is missing, it falls back to `Inspector/ParticleColor` as before. The naming matches the `Owner.field` places that children use, so one convention covers all of it.

The else branch needs more care. Calling `Fill` on its Effect_Boom would bring in two changes nobody asked for. `FillFields` would run on the component and make children or references that unknown effects never had. The type fallback would also apply `Inspector/Effect_Boom` to every unknown effect, whose lifetime is now fixed at one second. So I split the loading out of `Fill` into a small static `Inspect(c, place, byType)`. It loads the place's file and falls back to the type's file only when `byType` is true. It overwrites the component and reports whether it found anything. `Fill` calls it with `byType` true, which keeps today's lookup order and result. The else branch still sets `timeLife = 1f` and then calls `Inspect(boom, key + ".Effect_Boom", false)`. A file named after that effect can change its lifetime or other serialized values. Without one, the effect stays exactly as it is now.

One detail is the old `??` between two `Resources.Load` results. The new helper compares with `== null` step by step, which behaves the same whether the missing asset comes back as C# null or as a destroyed Unity object. Choosing one file over the other stays all-or-nothing. A prefab's own file replaces the type's file and is not layered on top of it, which is what `Reference` places already do. Layering would be a separate decision, and I keep the semantics consistent.

Take "GlowColor" as an example. Today its ParticleColor reads `Inspector/ParticleColor` and its Effect_Boom reads `Inspector/Effect_Boom`. Afterwards, if `Inspector/GlowColor.ParticleColor` exists, its ParticleColor reads that file and its Effect_Boom still reads `Inspector/Effect_Boom`. "Explosion" has no file of its own, so it keeps both type files. Now take a pool type whose name is not a key in `Prefabs`. Today it gets an Effect_Boom with `timeLife` 1. Afterwards it gets the same, unless `Inspector/<thatName>.Effect_Boom` exists, in which case the JSON's `timeLife` replaces the 1.

Collisions between a prefab place and a child place would need a prefab key equal to a component type name and a type name equal to a field name, such as "Ball.Ball". Field names here are lower camel case, so that is unlikely. Prefab components now carry a place, but children they create still get places built from the owner's type name and field. So ParticleColor children of the two explosion prefabs would still share values. That stays as it is and is outside this request.

Callers notice nothing unless they add such files. `Build`, `Get` and `MakePrefab` keep their signatures and results. `Fill` keeps its signature, and its summary comment stays true. The header comment names only `Resources/Inspector/<Type>.json`, so I extend it to mention the per-place and per-prefab files.

A test should build the scene with a `GlowColor.ParticleColor` asset registered and check that GlowColor's ParticleColor differs from Explosion's. It should also check that an unknown key's Effect_Boom keeps `timeLife` 1 when there is no file, even if `Inspector/Effect_Boom` exists. Finally, it should check that an unknown key's own file overrides that lifetime.

@@ -1,6 +1,8 @@
 // The game's scene, built in code as Unity's scene file would hold it: one object per manager and
 // screen, the references the scripts read, the prefabs the pools and lists hand out, and the
-// inspector values read from Resources/Inspector/<Type>.json. No game rule lives here.
+// inspector values read from Resources/Inspector/<Type>.json, or from <Owner>.<field>.json for a part
+// and <Prefab>.<Type>.json for a prefab's component where one needs values of its own. No game rule
+// lives here.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -160,11 +162,20 @@
     /// <summary>Gives a component its inspector values and fills its unset references.</summary>
     void Fill(Component c, string place = null)
     {
-        var asset = (place == null ? null : Resources.Load<TextAsset>("Inspector/" + place)) ?? Resources.Load<TextAsset>("Inspector/" + c.GetType().Name);
-        if (asset != null) JsonUtility.FromJsonOverwrite(asset.text, c);
+        Inspect(c, place, true);
         if (c.GetType().Assembly != Game) return;
         if (MouseTarget(c.GetType()) && c.GetComponent<Collider2D>() == null) c.gameObject.AddComponent<CircleCollider2D>();
         FillFields(c, c, 0);
+    }
+
+    /// <summary>Gives a component the inspector values of its place, else (if asked) those of its type.</summary>
+    static bool Inspect(Component c, string place, bool byType)
+    {
+        TextAsset asset = place == null ? null : Resources.Load<TextAsset>("Inspector/" + place);
+        if (asset == null && byType) asset = Resources.Load<TextAsset>("Inspector/" + c.GetType().Name);
+        if (asset == null) return false;
+        JsonUtility.FromJsonOverwrite(asset.text, c);
+        return true;
     }
 
     static bool MouseTarget(Type t)
@@ -336,11 +347,15 @@
             // A UI row (layer 5) is laid out by its RectTransform.
             if (def.layer == 5) go.AddComponent<RectTransform>();
             foreach (Type t in def.components) go.AddComponent(t);
-            foreach (Type t in def.components) Fill(go.GetComponent(t));
+            // A prefab's component reads <Prefab>.<Type>.json first, so prefabs sharing a type may differ.
+            foreach (Type t in def.components) Fill(go.GetComponent(t), key + "." + t.Name);
         }
         else
         {
-            go.AddComponent<Effect_Boom>().timeLife = 1f;
+            // An effect no table defines lives a second, unless its own <Prefab>.Effect_Boom.json says otherwise.
+            var boom = go.AddComponent<Effect_Boom>();
+            boom.timeLife = 1f;
+            Inspect(boom, key + "." + nameof(Effect_Boom), false);
         }
         Resources.Register(key, go);
         return go;
